While pasting, the state text is the same point prompt whether or not symbols are waiting to be placed, so users cannot tell how many they are about to drop. Show the number of pending symbols after the prompt, and keep the plain prompt when there are none.

The State getter already asks whether TempDataManager.Objects.SymbolIDs holds anything, but both outcomes return the text for Mes_States_PleasePoint. The check has no effect, and someone who copied more or fewer symbols than intended gets no hint of it from the prompt before pointing. The number needed for that hint is the very Count the condition reads.

I keep the resource text as the base and append the count in square brackets when it is above zero. If the resource reads "Point", three pending symbols give "Point" today and "Point [3]" afterwards; zero pending symbols give "Point" in both cases. A separate message with a word for symbols would read better, but it would need a new resource entry in each language, while a bare number needs no translation. I also considered showing the number only from two upwards, but the existing condition treats one symbol as something pending, and "Point [1]" confirms a single symbol just as usefully.

The count covers symbol IDs only. A paste made up solely of other kinds of object still shows the plain prompt, which is better than a misleading "[0]". The value is worked out on each read, so nothing has to be refreshed when the temporary data changes, although a display that keeps an earlier string will show the new number only once it reads State again. The setter stays as it is: a stored value still does not influence what the getter returns. The header comment says the prompt ignores symbol IDs, which stops being true, so it has to change too.

Anyone reading State in this mode gets a longer string when symbols are pending. It is probably only displayed, but it still has to be checked that nothing compares it with the resource text. A test should pin down zero, one and several symbol IDs, expecting the exact resource text for zero and the bracketed number after it otherwise.

@@ -1,8 +1,8 @@
 /*
  * Defines the PASTE detail command mode. MakeReady runs the base preparation and then installs a
  * new CustomSignalSnap from the parent's LibraryManager. The mode defaults to grid snapping and
- * keeps temporary objects on MakeReady. State returns the point prompt whether or not the
- * temporary data holds symbol IDs.
+ * keeps temporary objects on MakeReady. State returns the point prompt, followed by the number of
+ * symbols to be pasted when the temporary data holds symbol IDs.
  */
 using Renrano.Command.Schematic;
 using Renrano.Command;
@@ -43,12 +43,15 @@
             get
             {
                 var mode = _parent.LibraryManager.DocConfig.CreatingMode;
-                // Both this branch and the final return give the same point prompt. The symbol
-                // count therefore does not change the text.
-                if (_parent.LibraryManager.TempDataManager.Objects.SymbolIDs.Count > 0)
-                    return LM.GetResource(LM.Message.Mes_States_PleasePoint);
+                var prompt = LM.GetResource(LM.Message.Mes_States_PleasePoint);
+                var symbolCount = _parent.LibraryManager.TempDataManager.Objects.SymbolIDs.Count;
 
-                return LM.GetResource(LM.Message.Mes_States_PleasePoint);
+                // Only symbols are counted. The bare number needs no translation of its own.
+                // Without symbols the prompt stays plain instead of showing a zero.
+                if (symbolCount > 0)
+                    return $"{prompt} [{symbolCount}]";
+
+                return prompt;
             }
             set
             {
